Mistakes made while wiring up the scene's prefabs are hard to trace. In `GamePrefabs`, a misspelt nested class, an empty or mixed `ArrayOf`/`ListOf` call, or a field that cannot be set fails with a generic exception that doesn't say which helper, class, field or item was at fault. Others pass silently: `Model` without a usable material, `Item` asked for a bomb, or a touching pair in `SetupLayers` whose layer is missing from the layer list. Each should fail on the spot with a message naming the culprit. The exception type may change; correct calls must behave as they do now.

The helpers in `GamePrefabs` take loosely typed input: class and field names as strings, items as `object`, materials as a `params` array. The compiler can't check most of that, so a typo only shows itself when the scene is built. At that point the quality of the message decides whether the fix takes a moment or a debugging session, and today the message either comes from deep inside reflection or doesn't come at all.

`Nested` is the clearest case. `GetNestedType` returns null for an unknown name, and that null goes straight into `Activator.CreateInstance`. The game camera's shake presets are built this way, from `typeof(GameCamera)` and `"ShakeParam"`. If I write `"ShakeParm"` instead, the present lines raise an `ArgumentNullException` about a parameter called `type`, which mentions neither `GameCamera` nor the misspelt name. With the new check the same call raises an `ArgumentException` saying that `GameCamera` has no nested class `'ShakeParm'`.

Two further things can go wrong in that method. A class that has only constructors with arguments, or is abstract, makes `Activator.CreateInstance` throw `MissingMethodException`; I catch exactly that and restate it with the full type name, keeping the original as the inner exception. I don't catch more broadly there, because a constructor that itself throws is a different fault and arrives as a `TargetInvocationException` that already carries its own cause.

The field loop calls `Kit.Set` for each pair. What `Kit.Set` does with an unknown field or a value of the wrong type still has to be checked, so I don't want to duplicate its rules with a separate lookup here: a second lookup could reject an inherited field that `Kit.Set` accepts. Instead I wrap whatever it throws in an `InvalidOperationException` that adds the class, the field and the type of the value, and repeats the inner message. If it turns out to ignore unknown names quietly, this method won't notice either, and that would be something to fix in `Kit.Set`.

`ArrayOf` and `ListOf` share one weakness: both read `items[0].GetType()` before looking at anything. An empty call gives an `IndexOutOfRangeException`, and a null first item gives a `NullReferenceException`. Both helpers need the first item for the element type, so there is no sensible empty result to return; the caller has to be told. One shared check, `ElementType`, covers a null array, no items and a null first item, with the name of the calling helper in the message.

Mixed items are the other half. For `ArrayOf(preset, "text")`, where `preset` is a `ShakeParam`, `SetValue` at index 1 raises an `InvalidCastException` that doesn't say which item is wrong. Under the new lines the same call raises an `ArgumentException` stating that item 1 is `System.String` while the first item makes this a collection of `GameCamera+ShakeParam`. For `ListOf`, the non-generic `Add` already throws an `ArgumentException`, but without the position, so it gets the same treatment.

I considered checking every item's type up front with `IsInstanceOfType`, which would be shorter. It would also be stricter than the runtime: `Array.SetValue` accepts null for later items and widens primitives, so an `int` can go into a `long[]`. Rejecting those would break calls that work today. Translating the failure only when the store really fails keeps the accepted inputs exactly as they are. `ArrayOf` filters for `InvalidCastException` and `ArgumentException`, because a primitive that can't be widened is reported as the latter.

`Model` fails without a word. With no materials, the `params` array is empty, `r.materials` receives it, and the object gets a renderer with nothing to draw with. A null entry goes through the same way. I check both before any component is added, so a rejected call doesn't leave a half-built object behind, and the message names the object and, for a null entry, its index. Callers that pass a real material, as the game scene does for its wall, are unaffected.

`Item` is documented as building the ball and laser items from a trigger box and a model, yet its constraint is `GimmickBase`, so `Item<GimmickBomb>` probably compiles and returns a bomb made from just those two parts. The bomb has its own builder, `Bomb`, directly above. Narrowing the generic constraint would need a type shared by only the ball and the laser, and I don't know of one, so a check on the type argument is the smaller step. It runs before `Engine.Prefab` is entered, so nothing is thrown from within the build callback. `Item<GimmickLaser>`, which the game scene uses, passes it.

In `SetupLayers` the nested loops go over `all`, and the pairs in `touch` are only consulted from inside them. A pair such as `(10, 17)`, with 17 absent from `all`, is never visited, so `IgnoreLayerCollision` isn't called for it and the entry has no effect. Anyone adding a layer has to keep both tables in step, and forgetting one shows up only as odd physics. The new check goes over `touch` once before the loops and reports both numbers of the offending pair. I use the numbers because a forgotten layer may have no name registered either.

What callers can notice is limited to failing calls: some exception types change, with the original kept as the inner exception wherever one is caught and restated, and three mistakes that used to slip through now throw. For valid input the order of work and the results stay the same, including the element type of the returned array or list.

Tests should pin the messages by their useful parts rather than the whole text: the outer class and the wrong name for `Nested`, the index and both types for a mixed `ArrayOf` and `ListOf`, the helper's name for an empty call, and the object name for `Model`. A test that a null second item is still stored by `ArrayOf` guards the compatibility choice, and a plain call to `SetupLayers` shows that the present tables agree with each other.

@@ -59,6 +59,11 @@
             (LayerExplosion, LayerEnemy),
             (LayerRoller, LayerEnemy),
         };
+        // a pair with an unlisted layer would never be visited below, and its entry would be lost
+        foreach (var (first, second) in touch)
+            if (Array.IndexOf(all, first) < 0 || Array.IndexOf(all, second) < 0)
+                throw new InvalidOperationException(
+                    $"GamePrefabs.SetupLayers: touching pair ({first}, {second}) uses a layer missing from the layer list");
         foreach (int a in all)
             foreach (int b in all)
             {
@@ -90,6 +95,11 @@
     /// <summary>A child (or the object itself) drawn with a blank mesh and the given materials.</summary>
     public static MeshRenderer Model(GameObject go, params Material[] materials)
     {
+        if (materials == null || materials.Length == 0)
+            throw new ArgumentException($"GamePrefabs.Model: '{go.name}' is given no material to draw with", nameof(materials));
+        for (int i = 0; i < materials.Length; i++)
+            if (materials[i] == null)
+                throw new ArgumentException($"GamePrefabs.Model: material {i} of '{go.name}' is null", nameof(materials));
         go.AddComponent<MeshFilter>().mesh = Quad(go.name);
         var r = go.AddComponent<MeshRenderer>();
         r.materials = materials;
@@ -293,9 +303,12 @@
         return root.GetComponent<GimmickBomb>();
     }
 
-    /// <summary>The ball and laser items: a trigger box and a model.</summary>
+    /// <summary>The ball and laser items: a trigger box and a model (the bomb comes from Bomb).</summary>
     public static T Item<T>(string name, Color color) where T : GimmickBase
     {
+        if (typeof(T) == typeof(GimmickBomb))
+            throw new ArgumentException(
+                $"GamePrefabs.Item: '{name}' is a GimmickBomb, which has to be built by GamePrefabs.Bomb");
         var root = Engine.Prefab(() =>
         {
             var go = Kit.Obj(name);
@@ -390,24 +403,87 @@
     public static object Nested(Type outer, string name, params (string field, object value)[] fields)
     {
         Type t = outer.GetNestedType(name, BindingFlags.Public | BindingFlags.NonPublic);
-        object o = Activator.CreateInstance(t, true);
-        foreach (var (f, v) in fields) Kit.Set(o, f, v);
+        if (t == null)
+            throw new ArgumentException(
+                $"GamePrefabs.Nested: {outer.FullName} has no nested class '{name}'", nameof(name));
+        object o;
+        try
+        {
+            o = Activator.CreateInstance(t, true);
+        }
+        catch (MissingMethodException e)
+        {
+            throw new InvalidOperationException(
+                $"GamePrefabs.Nested: {t.FullName} cannot be created without constructor arguments", e);
+        }
+        foreach (var (f, v) in fields)
+        {
+            try
+            {
+                Kit.Set(o, f, v);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"GamePrefabs.Nested: cannot set '{f}' of {t.FullName} to {TypeName(v)}: {e.Message}", e);
+            }
+        }
         return o;
     }
 
     /// <summary>An array of the element type of items[0] (a private nested class).</summary>
     public static Array ArrayOf(params object[] items)
     {
-        Array a = Array.CreateInstance(items[0].GetType(), items.Length);
-        for (int i = 0; i < items.Length; i++) a.SetValue(items[i], i);
+        Type t = ElementType("ArrayOf", items);
+        Array a = Array.CreateInstance(t, items.Length);
+        for (int i = 0; i < items.Length; i++)
+        {
+            try
+            {
+                a.SetValue(items[i], i);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is ArgumentException)
+            {
+                throw WrongItem("ArrayOf", t, items, i, e);
+            }
+        }
         return a;
     }
 
     /// <summary>A List of the element type of items[0] (a private nested class).</summary>
     public static IList ListOf(params object[] items)
     {
-        var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(items[0].GetType()));
-        foreach (var i in items) list.Add(i);
+        Type t = ElementType("ListOf", items);
+        var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(t));
+        for (int i = 0; i < items.Length; i++)
+        {
+            try
+            {
+                list.Add(items[i]);
+            }
+            catch (ArgumentException e)
+            {
+                throw WrongItem("ListOf", t, items, i, e);
+            }
+        }
         return list;
     }
+
+    /// <summary>The type of items[0], which ArrayOf and ListOf take as their element type.</summary>
+    static Type ElementType(string caller, object[] items)
+    {
+        if (items == null || items.Length == 0 || items[0] == null)
+            throw new ArgumentException(
+                $"GamePrefabs.{caller}: needs a first item that is not null, the element type is taken from it", nameof(items));
+        return items[0].GetType();
+    }
+
+    /// <summary>The error for an item that does not fit the element type set by items[0].</summary>
+    static ArgumentException WrongItem(string caller, Type t, object[] items, int i, Exception inner)
+    {
+        return new ArgumentException(
+            $"GamePrefabs.{caller}: item {i} is {TypeName(items[i])}, but the first item makes this a collection of {t.FullName}", inner);
+    }
+
+    static string TypeName(object o) => o == null ? "null" : o.GetType().FullName;
 }
